On the Manholes and Sections tabs, once an item without a shape is chosen there is no direct way to let go of it: the user has to leave for the Draw tab or hide the panel, and the choice returns with the tab. Users should be able to drop the chosen item while staying on the tab, either with Escape while the list has focus or from a translatable right-click entry that is inactive when nothing is chosen. A dropped item must stay dropped, the other tab's choice must survive, and Escape with nothing chosen should behave as now.

The control has one output that matters here: Gis.SelectedItemWithMissingShape. The header comment sums up how it is written. Selecting in either list, switching tabs, or calling UpdateSelectedItemWithoutShape all end in that property, and the Draw tab or a hidden control clears it. So choosing an item is easy, and un-choosing it is a side effect of going somewhere else.

That side effect is also only temporary. Going to the Draw tab leaves the list's own selection in place, as far as the header describes it, so coming back to the Manholes tab applies the same item again. A user who picked the wrong manhole and wants no pending item at all cannot get there without staying off the tab. That is the gap I want to close.

The obvious shortcut is to set Gis.SelectedItemWithMissingShape to null and stop there. That does not hold. UpdateSelectedItemWithoutShape, when the control is visible, calls MainTabControl_TabIndexChanged, and its own comment says it re-applies the current tab's choice. If the list still has a selected row, the next such call brings the item straight back. The release therefore has to happen in the list first, and the viewer property has to follow.

ListBox.ClearSelected does exactly that for the list, whatever its selection mode. Clearing raises the list's change events, so the existing change handler probably writes null to the viewer by itself. I still write null explicitly after it, so that the result does not hang on how the events are wired in the designer file. Writing null twice should be harmless, although the property's setter is code I would have to check to be certain.

Which list to clear follows from a rule the control already has: only the list on the visible tab counts. I put that into GetVisibleMissingShapeList, which returns lbManholes, lbsections, or null for the Draw tab. The alternative is to ask the context menu for its SourceControl, but that only helps the menu and gives the keyboard nothing. With the visible tab as the rule, both ways in resolve to the same list, and the list on the other tab is never touched.

For the keyboard I prefer overriding ProcessCmdKey to a KeyDown handler on each list. Escape is a dialog key, so a hosting form with a cancel button could take it before KeyDown is ever raised. ProcessCmdKey runs earlier, and a UserControl sees it for any focused child. The cost is that the override sees Escape from every child control, so it has to check that the visible list is the one with focus before acting.

It must also not swallow keys it has no use for. ReleaseSelectedItem returns false when the list is null or has no selected rows, and in that case the override falls through to base.ProcessCmdKey. Escape with nothing chosen, or with the focus on some other control in the panel, continues exactly where it goes today. The comparison is against Keys.Escape alone, so Shift+Escape and similar combinations are left alone too.

A key by itself is hard to discover, so both lists share a small context menu with one entry. Its default caption is "Clear Selection", fetched through Translation.Txt with CLASS_NAME like the captions next to it, so it can be translated under the key clearSelectionMenuItem. Until an entry exists for that key, the default text probably appears, as the third argument suggests. The entry displays "Esc" through ShortcutKeyDisplayString only; a bare Escape is not accepted as a ShortcutKeys value, which is one more reason to handle the key separately.

The menu's Opening event decides whether the entry is enabled, by looking at the visible list's selected rows. I disable the entry instead of cancelling the menu, because a right-click that shows nothing looks broken, whereas a greyed entry explains itself. The CancelEventArgs parameter needs System.ComponentModel, which becomes a new import.

The menu is built in code because the whole feature belongs to this control's logic, and two fields are enough for it. A ContextMenuStrip assigned to a control is not disposed with that control, so I hook the control's Disposed event to dispose of it. The order in the constructor matters: the lists exist only after InitializeComponent, so the menu is attached right after that, and the translations follow. If the designer file already gives either list a context menu, mine would replace it; probably it does not, but that is worth a look.

Take the Manholes tab with three items and the second one selected and focused. The viewer holds that second item, and with the present lines pressing Escape changes nothing in this control, so a later UpdateSelectedItemWithoutShape applies the second item again. With the new lines, Escape finds one selected row, clears it, sets Gis.SelectedItemWithMissingShape to null and returns true. The same later call then finds nothing selected in the list and leaves the property null.

Now take the case where a section is also selected on its own tab. The Escape on the Manholes tab clears lbManholes only, so moving to the Sections tab still applies that section, as the header describes. Pressing Escape a second time on the Manholes tab finds zero selected rows, returns false from the release, and hands the key to the base class. Clicking an item after a release picks it again in the ordinary way, since none of the selecting code changes.

Callers are not affected. The main ribbon form creates the control with its parameterless constructor and recognises it by type in a dock pane, and both continue to work because the constructor keeps its signature and every new member is private or an override. The requirement that Gis is assigned before the user interacts with the control stays as the header states it; the release dereferences Gis just as Lbsections_Click does. The header comment and the comment in UpdateSelectedItemWithoutShape need a sentence each, because there is now another way for the selection to become empty.

A test should host the control in a form with a viewer assigned, select an item on each tab, and release one of them by key and then by menu. It should pin down that the viewer property is null, that the list has no selected rows, that UpdateSelectedItemWithoutShape does not bring the item back, and that the other list keeps its row. It should also confirm that the menu entry is disabled with nothing selected, and that Escape in that state is not reported as handled by this control.

@@ -3,12 +3,14 @@
  * new points, and choose manhole or section items that have no shape. Selecting in either list,
  * switching tabs, or calling UpdateSelectedItemWithoutShape all end by writing
  * Gis.SelectedItemWithMissingShape. Only the list on the visible tab is used, and the Draw tab or
- * a hidden control clears the selection. The owner must assign Gis before the user interacts with
+ * a hidden control clears the selection. Escape and the context menu of either list release the
+ * chosen item while its tab stays open. The owner must assign Gis before the user interacts with
  * the control.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CDLAB.Core;
@@ -41,9 +43,16 @@
         /// </summary>
         public MAPVXGisViewer Gis;
 
+        /// <summary>
+        /// Context menu shared by the manhole and section lists.
+        /// </summary>
+        private readonly ContextMenuStrip missingShapeMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem clearSelectionMenuItem = new ToolStripMenuItem();
+
         public WinCanDrawControl()
         {
             InitializeComponent();
+            InitializeMissingShapeMenu();
             InitializeTranslations();
         }
 
@@ -58,6 +67,27 @@
             pointStylesTab.Text = Translation.Txt(CLASS_NAME, "pointStylesTab", "Point Styles");
             lineStylesTab.Text = Translation.Txt(CLASS_NAME, "lineStylesTab", "Line Styles");
             StyleOptionsGroupBox.Text = Translation.Txt(CLASS_NAME, "StyleOptionsGroupBox", "Style Options");
+            clearSelectionMenuItem.Text = Translation.Txt(CLASS_NAME, "clearSelectionMenuItem", "Clear Selection");
+        }
+
+        /// <summary>
+        /// Needs the lists, so it must run after InitializeComponent.
+        /// </summary>
+        private void InitializeMissingShapeMenu()
+        {
+            // Display text only: a bare Escape is not a valid ShortcutKeys value, so the key itself
+            // is handled in ProcessCmdKey.
+            clearSelectionMenuItem.ShortcutKeyDisplayString = "Esc";
+            clearSelectionMenuItem.Click += ClearSelectionMenuItem_Click;
+
+            missingShapeMenu.Items.Add(clearSelectionMenuItem);
+            missingShapeMenu.Opening += MissingShapeMenu_Opening;
+
+            lbManholes.ContextMenuStrip = missingShapeMenu;
+            lbsections.ContextMenuStrip = missingShapeMenu;
+
+            // The lists do not dispose a menu that is assigned to them.
+            Disposed += (sender, e) => missingShapeMenu.Dispose();
         }
 
         public void Clearlists()
@@ -154,6 +184,52 @@
         }
 
         /// <summary>
+        /// Returns the list on the visible tab, or null when the Draw tab is showing.
+        /// </summary>
+        private ListBox GetVisibleMissingShapeList()
+        {
+            if (mainTabControl.SelectedTab == manholeTab)
+            {
+                return lbManholes;
+            }
+
+            if (mainTabControl.SelectedTab == sectionTab)
+            {
+                return lbsections;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the chosen item of the given list; returns false when there was nothing to drop.
+        /// </summary>
+        private bool ReleaseSelectedItem(ListBox list)
+        {
+            if (list == null || list.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // The list must let go of the item too, otherwise the next
+            // UpdateSelectedItemWithoutShape would apply it again.
+            list.ClearSelected();
+            Gis.SelectedItemWithMissingShape = null;
+            return true;
+        }
+
+        private void MissingShapeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var list = GetVisibleMissingShapeList();
+            clearSelectionMenuItem.Enabled = list != null && list.SelectedItems.Count != 0;
+        }
+
+        private void ClearSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ReleaseSelectedItem(GetVisibleMissingShapeList());
+        }
+
+        /// <summary>
         /// Also called directly by UpdateSelectedItemWithoutShape with a null sender; selecting the
         /// Draw tab clears the selection.
         /// </summary>
@@ -173,10 +249,29 @@
             }
         }
 
+        /// <summary>
+        /// Handles Escape here rather than in KeyDown, because a form with a cancel button would
+        /// take the key before the list raises KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                var list = GetVisibleMissingShapeList();
+                // With nothing to release, the key goes on to whoever else wants it.
+                if (list != null && list.Focused && ReleaseSelectedItem(list))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void UpdateSelectedItemWithoutShape()
         {
-            // A visible control re-applies the current tab's choice; a hidden one clears it when
-            // Gis is set.
+            // A visible control re-applies the current tab's choice, which is none after the user
+            // has released the item; a hidden one clears it when Gis is set.
             if (Visible)
             {
                 MainTabControl_TabIndexChanged(null, EventArgs.Empty);
